In a large people set, every member is squeezed into the same fixed strip width, so the more people a set has, the smaller and harder to grab each one becomes. Sets of more than six should be shown a part at a time at a usable size, split evenly, with the existing button stepping through the rest of the set before it moves on to the next one. Switching to a set, or resetting, starts at its beginning. Asking for the set of a particular person must bring that person into view. Sets of six or fewer, and the default family, should look and behave as now.

The trouble starts at the line that computes the slot width for a people set, `var w = 360 / people_set.Count`. The strip is always 360 points wide and is divided among everyone in the set, however many there are. The comment above it says the aim is a 150-point height within that slot, so once the slot is narrower than a person at that height, the person has to shrink to fit.

With the comment's own figures, a view 300 high and 100 wide, three people get slots of 120 and a scale of 0.5, which draws them 50 wide and 150 high. Twelve such people get slots of 30. At 0.5 they would be 50 wide, so the scale has to fall to 0.3, and each is drawn 30 wide and 90 high. These are things a player has to pick up by touch, so the largest sets are the hardest ones to use.

The cause is that the selected set is drawn whole, with one `foreach` over `people_set`. Nothing in the view represents a part of a set. The button does not help either, because `NextSet` only knows how to add one to `current_set` or wrap to 0, so every press leaves the set entirely.

I want a set with more than six people to be split into pages. Six gives a slot of exactly 60 points, which still holds the 50-point view of the example at full height. Up to six people there is a single page containing the whole set, and the width calculation yields the same number as today, so smaller sets keep their layout.

An obvious alternative is to turn each page into a set of its own by splitting the lists. I reject that because the header comment states that index n of `set_views` always pairs with `current_set` n, and `SwitchSet` indexes both `people_sets` and `set_names` by that number. Extra entries would shift the names against the sets and break the pairing. A separate `current_page` beside `current_set` leaves that numbering alone. A second row of people is another option, but it would need new vertical placement for wheelchairs as well, for less gain.

Filling pages to the limit one after the other has an ugly result: seven people would become six and one. I prefer to work out how many pages are needed and then divide the people evenly, rounding up. Seven become four and three, and thirteen become five, five and three. The last page can never be empty: a page size is at most six, and the pages before the last therefore hold at most six each, which is fewer than the set has, since otherwise that many pages would not have been needed.

For the twelve people above, the new lines give two pages of six. Each slot is 60 points, the scale is 0.5 again, and each person is drawn 50 wide and 150 high, with 10 points left over in the slot. For eight people, today's slot is 45 and the scale 0.45. Split into two pages of four, the slot is 90 and the scale is 0.5.

The button then has a simple rule. If the selected set has another page, show it; otherwise do what `NextSet` does now. The default family has no pages, because `SelectedPeopleSet` returns null for `current_set` 0 and `PageCount` answers 1 for null, so pressing the button there goes straight to the next set. The button keeps the picture of the set while its pages are turned, which seems right, as the set has not changed.

`SwitchToSetForObject` needs care. Today it returns at once when `current` already contains the object, and that is correct while the whole set is on screen. With pages it would leave the person on a page nobody is looking at. The view controller calls this method with the objects of views it is handling, so the page has to follow the person both in that early case and after a real change of set.

The lookup is deliberately forgiving. A wheelchair is resolved to whoever is on its seat, and that may be nobody, so the object can be null. `IndexOf` then finds nothing and the page stays where it is. The same holds when the object belongs to no set. `ShowPage` also does nothing when the page is unchanged, so for sets of six or fewer the early return is still effectively a plain return, with no additional redraw.

`SwitchSet` should open a set at its first page, so it puts `current_page` back to 0 right where it assigns `current_set`. Its early return for an already selected set stays, which means a repeated request for the same set does not throw the player back to the beginning. `Reset` empties the lists but leaves `current_set` alone; I put the page back to 0 there, because a position inside the old list means nothing for whatever is loaded afterwards.

A set can also change size between redraws without either of those being called. If the player is on the third page and the set now only needs two, taking a range at the old position could run past the end of the list. So the drawing code limits `current_page` to the last page that exists just before it picks the people. An empty set counts as one page of nobody, and the loop body still never runs for it, so the division stays safe.

One thing still has to be checked: what happens to a cached view while its person is on another page. The drawing loop discards a cached wheelchair view once the person is no longer held, but the lines there do not treat the opposite case. Someone on an undrawn page is in the same position as a member of an unselected set, whose container is left empty today, so this is probably an existing limit that now also reaches the undrawn part of a large set.

A test should pin down the arithmetic first: 0, 6, 7, 12 and 13 people give 1, 1, 2, 2 and 3 pages, every person appears on exactly one page, and order is kept. After that, pressing the button on a set of twelve should show its second half and only then the next set. Asking for the twelfth person from the first page should turn to the second, and asking for someone already on the page should change nothing.

@@ -5,7 +5,9 @@
  * from peopleViews. It then calls LayoutSubviews, which handles people queued by UpdatePerson and
  * animates each view's alpha and touchability by room. SwitchSet, NextSet and SwitchToSetForObject
  * change current_set and request a redraw. Index n of set_views always pairs with current_set n: 0
- * is people and n is people_sets[n-1].
+ * is people and n is people_sets[n-1]. A people set too large for one strip is split into pages:
+ * current_page selects the page that is drawn, and the button steps through the pages of a set
+ * before it moves on to the next set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// 0 selects people; n selects people_sets[n - 1].
         /// </summary>
         protected int current_set;
+        /// <summary>
+        /// A people set with more members than this is split into pages. Six people still get
+        /// slots of 60 points each.
+        /// </summary>
+        protected const int MaxPeoplePerPage = 6;
+        /// <summary>
+        /// Page of the selected people set that is drawn, counted from 0. It is always 0 for the
+        /// default family, which has no pages.
+        /// </summary>
+        protected int current_page;
         DHImage bg;
         protected DHImageView bgv;
         protected DHButton switch_sets;
@@ -244,7 +256,11 @@
                 // selected set is filled.
                 if(current_set == (set_views.Count-1))
                 {
-                    foreach (DHObject person in people_set) {
+                    // The set may have shrunk since the page was chosen, so the page is limited to
+                    // the last one that still exists.
+                    current_page = Math.Min(current_page, PageCount(people_set) - 1);
+                    List<DHObject> page_people = PeopleOnPage(people_set, current_page);
+                    foreach (DHObject person in page_people) {
                         ObjectView pv = null;
                         peopleViews.TryGetValue(person, out pv);
                         if (pv != null && pv.Object.IsType("wheelchair") && person.held == false) {
@@ -261,10 +277,11 @@
                         // Aims for a 150-point height within a slot of 360 / count points (integer
                         // division), then caps the scale at 0.9. Example: 3 people gives w = 120;
                         // h = 300 and ww = 100 give fscale 0.5, a drawn width of 50 and inc = 70,
-                        // so _x moves left by exactly 120. The loop body never runs for an empty
-                        // set, so count is never zero here.
+                        // so _x moves left by exactly 120. The count is that of the people on this
+                        // page, so w is never below 60. The loop body never runs for an empty set,
+                        // so count is never zero here.
                         const int spriteHeight = 150;
-                        var w = 360 / people_set.Count;
+                        var w = 360 / page_people.Count;
                         var h = pv.Bounds.Size.Height;
                         var ww = pv.Bounds.Size.Width;
                         float fscale = (float)spriteHeight / (float)h;
@@ -333,20 +350,26 @@
             if (set >= set_names.Count)
                 set = 0;
             current_set = set;
+            // A newly selected set always opens at its first page.
+            current_page = 0;
             current = current_set == 0 ? people : people_sets[current_set-1];
             switch_sets?.SetImageForState(DHImage.ImageNamed(set_names[set] + ".png", false, false, false), UIControlState.Normal);
             SetNeedsDisplay();
         }
 
 		/// <summary>
-		/// A wheelchair is resolved to the person on its seat.
+		/// A wheelchair is resolved to the person on its seat. In a set with several pages, the
+		/// page that holds the person is shown as well.
 		/// </summary>
 		public void SwitchToSetForObject(DHObject obj) {
 			if (obj.IsType("wheelchair"))
 				obj = obj.GetObjectOn("seat");
 			var new_set = current_set;
-            if (this.current?.Contains(obj) ?? false)
-				return; // bail if it's already in the set
+            if (this.current?.Contains(obj) ?? false) {
+				// already in the set, but maybe on another page of it
+				ShowPageForObject(obj);
+				return;
+			}
 			// Membership in people wins. Otherwise the loop does not stop early, so the last set
 			// containing the object is chosen. If no set contains it, new_set keeps current_set.
 			if (this.people.Contains(obj)) {
@@ -360,16 +383,80 @@
 				}
 			}
 			SwitchSet(new_set);
+			ShowPageForObject(obj);
 		}
         
         /// <summary>
-        /// Wraps to 0 after the last set; set_views holds one more entry than people_sets.
+        /// Shows the next page of the selected set while there is one, and otherwise moves on to
+        /// the next set. Wraps to 0 after the last set; set_views holds one more entry than
+        /// people_sets.
         /// </summary>
         void NextSet() {
+            if (current_page + 1 < PageCount(SelectedPeopleSet())) {
+                ShowPage(current_page + 1);
+                return;
+            }
             int next_set = current_set + 1;
             if (next_set >= set_views.Count)
                 next_set = 0;
             SwitchSet(next_set);
+        }
+
+        /// <summary>
+        /// The entry of people_sets that current_set refers to, or null for the default family and
+        /// for an index that people_sets does not hold.
+        /// </summary>
+        List<DHObject> SelectedPeopleSet() {
+            if (current_set < 1 || people_sets == null || current_set > people_sets.Count)
+                return null;
+            return people_sets[current_set - 1];
+        }
+
+        /// <summary>
+        /// Number of pages needed to show the set; a null or empty set counts as one page.
+        /// </summary>
+        static int PageCount(List<DHObject> people_set) {
+            if (people_set == null || people_set.Count == 0)
+                return 1;
+            return (people_set.Count + MaxPeoplePerPage - 1) / MaxPeoplePerPage;
+        }
+
+        /// <summary>
+        /// Number of people on every page but the last, which may hold fewer. People are spread
+        /// evenly, so 7 people make pages of 4 and 3 rather than 6 and 1.
+        /// </summary>
+        static int PageSize(List<DHObject> people_set) {
+            int pages = PageCount(people_set);
+            return (people_set.Count + pages - 1) / pages;
+        }
+
+        /// <summary>
+        /// The page must exist, that is, be below PageCount. The set's order is kept.
+        /// </summary>
+        static List<DHObject> PeopleOnPage(List<DHObject> people_set, int page) {
+            int size = PageSize(people_set);
+            int start = page * size;
+            return people_set.GetRange(start, Math.Min(size, people_set.Count - start));
+        }
+
+        void ShowPage(int page) {
+            if (page == current_page)
+                return;
+            current_page = page;
+            SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Keeps the current page when the selected set does not contain the object.
+        /// </summary>
+        void ShowPageForObject(DHObject obj) {
+            List<DHObject> people_set = SelectedPeopleSet();
+            if (people_set == null)
+                return;
+            int index = people_set.IndexOf(obj);
+            if (index < 0)
+                return;
+            ShowPage(index / PageSize(people_set));
         }
 
         public void StopTimer() {
@@ -501,13 +588,14 @@
         }
         /// <summary>
         /// Empties the cached lists and views and nulls current, so the next SwitchSet is not
-        /// skipped; current_set is left unchanged.
+        /// skipped; current_set is left unchanged, but its first page is selected again.
         /// </summary>
         public void Reset() {
             people?.Clear();
             people_sets?.Clear();
             set_views?.Clear();
             current = null;
+            current_page = 0;
             peopleViews?.Clear();
             SetNeedsDisplay();
         }
